Requests can only be created by calling the factory method for one particular verb. Code that learns the verb at run time, such as a replay of stored operations, has to write its own branching, and each copy can treat unknown verbs or stray payloads differently. We want one call that takes the verb as text, exactly "GET", "POST", "PUT" or "DELETE", and returns the matching plain request. An unsupported verb, or a non-empty payload with GET or DELETE, should raise an argument error. Streaming and persistent requests keep their own calls, and existing factories must keep compiling; the docs should say so.

The factory interface fixes the verb in the name of each method. DefaultRestApiRequestFactory implements it that way: one method each for DELETE, GET, POST and PUT, plus a streaming GET and a persistent POST. That reads well when the caller knows at compile time what it wants to send. It is awkward when the verb is a value, because nothing in the contract turns the text "PUT" into the right call, so the caller has to write the branching itself.

That branching is small but has two decisions in it that are easy to get wrong. The first is what to do with a verb the factory has no method for. The second is what to do with a payload when the verb is GET or DELETE, since those two creation methods have no payload parameter. A hand-written switch can quietly drop the bytes there, and the caller then believes that data was sent. I want both decisions made once, next to the factory contract.

The obvious place would be another member on IRestApiRequestFactory, but that forces every implementation to change. DefaultRestApiRequestFactory would stop compiling at once, and so would any test double that probably exists elsewhere. A default interface implementation would avoid that, but it depends on a language version and runtime support that I would have to check for the mobile targets. An extension method in the same namespace needs neither. It is built only from the interface's own methods, so every implementation gets it and its own creation logic still runs. The price is that an implementation cannot override the selection through the interface, which I accept, because the selection is meant to be uniform.

For the verb I take a string rather than HttpMethod. HttpMethod lives in System.Net.Http, and I would need to confirm that the project references that assembly, whereas a string needs no new import. The match is exact and upper case, since HTTP method names are case-sensitive. So "get" is refused rather than corrected, and the parameter documentation lists the four accepted spellings. A null verb falls into the default branch of the switch and is refused as well.

Two examples show the difference. With the verb "PUT", a uri, a three-byte payload, a timeout and headers, the interface today offers no call that accepts the verb, so the caller must already have chosen CreateRestApiPutRequest. With the new method the same values go in together, and the result is whatever CreateRestApiPutRequest returns for that uri, payload, timeout and headers. With "DELETE" and the same three bytes, the new method throws an ArgumentException whose parameter name is payload, and no request is created.

An empty array needs a deliberate choice. A caller that stores operations may well keep a zero-length payload for a GET, and ignoring it loses nothing, so only a payload with a length above zero is refused. For POST and PUT the payload goes through untouched, including null, because what null means there belongs to the factory implementation and I do not want a second opinion on it here.

The streaming GET and the persistent POST stay out of the selection. The streaming method needs a readWriteTimeout that the general call does not have, and the persistent one returns IPersistentRestApiRequest and takes no payload. Both share a verb with a plain request, so a reader could reasonably wonder whether "GET" might yield a stream. I therefore say in the summary of each that it is never selected by verb, and the interface's own documentation points to the new call. The existing signatures stay as they are.

Tests should use a fake factory that records its calls. They should pin down that each of the four verbs reaches exactly its own method with the same arguments, that "PATCH", "get" and null raise an ArgumentException naming method, that a non-empty payload with GET or DELETE raises one naming payload, and that null and empty payloads are accepted for those two verbs. They should also check that the streaming and persistent methods are never called.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// A factory interface to create requests.
 	/// </summary>
+	/// <remarks>
+	/// When the HTTP method is only known at run time, use <see cref="RestApiRequestFactoryExtensions.CreateRestApiRequest"/>.
+	/// </remarks>
 	public interface IRestApiRequestFactory
 	{
 		/// <summary>
 		/// Creates a Persistent Rest API POST request.
+		/// It is never selected by HTTP method and must be created through this call.
 		/// </summary>
 		/// <param name="uri">uri of the request.</param>
 		/// <param name="timeout">Timeout of the request.</param>
@@ -58,6 +62,7 @@
 
 		/// <summary>
 		/// Creates a Rest API GET Stream request.
+		/// It is never selected by HTTP method and must be created through this call.
 		/// </summary>
 		/// <param name="uri">uri of the request.</param>
 		/// <param name="timeout">Timeout of the request.</param>
@@ -66,4 +71,44 @@
 		/// <returns>a RestApiStreamGetRequest instance.</returns>
 		IRestApiRequest CreateRestApiStreamGetRequest(Uri uri, TimeSpan timeout, TimeSpan readWriteTimeout, IDictionary<string, IEnumerable<string>> requestHeaders);
 	}
+
+	/// <summary>
+	/// Selects the request to create from an HTTP method known at run time.
+	/// </summary>
+	public static class RestApiRequestFactoryExtensions
+	{
+		/// <summary>
+		/// Creates the plain Rest API request matching an HTTP method.
+		/// </summary>
+		/// <param name="factory">The factory that creates the request.</param>
+		/// <param name="method">The HTTP method: "GET", "POST", "PUT" or "DELETE", in upper case.</param>
+		/// <param name="uri">uri of the request.</param>
+		/// <param name="payload">The payload to embed inside a POST or PUT request. Must be null or empty for GET and DELETE.</param>
+		/// <param name="timeout">Timeout of the request.</param>
+		/// <param name="requestHeaders">The headers to add to each request sent.</param>
+		/// <returns>The request created by the factory.</returns>
+		/// <exception cref="ArgumentException">The method is not supported, or it cannot carry the given payload.</exception>
+		public static IRestApiRequest CreateRestApiRequest(this IRestApiRequestFactory factory, string method, Uri uri, byte[] payload, TimeSpan timeout, IDictionary<string, IEnumerable<string>> requestHeaders)
+		{
+			switch (method)
+			{
+				case "POST":
+					return factory.CreateRestApiPostRequest(uri, payload, timeout, requestHeaders);
+				case "PUT":
+					return factory.CreateRestApiPutRequest(uri, payload, timeout, requestHeaders);
+				case "GET":
+				case "DELETE":
+					if (payload != null && payload.Length > 0)
+					{
+						throw new ArgumentException("A " + method + " request cannot carry a payload.", "payload");
+					}
+
+					return method == "GET"
+						? factory.CreateRestApiGetRequest(uri, timeout, requestHeaders)
+						: factory.CreateRestApiDeleteRequest(uri, timeout, requestHeaders);
+				default:
+					throw new ArgumentException("Unsupported HTTP method: " + method, "method");
+			}
+		}
+	}
 }
